Turning a test result into its result view is one long type switch inside the factory. Adding a new test type means editing that switch in the right spot, and a derived result type silently gets its base type's view if its case sits below the base case. A caller also cannot ask beforehand whether a result has a view at all; it only gets null back afterwards.

Each result type should be listed once, next to the code that builds its view. The most specific mapped type should win no matter where it is listed. The factory should be able to say, without resolving anything, whether a given result is supported. Results handled today must keep getting the same views, initialized the same way, and unsupported or null results must still yield null.

Today CreateTestOutputViewModel is a switch on the test result with type patterns. There are cases for CpuLandaraTestResult, CpuLinpackTestResult, MemoryTestResult, Gpu3dTestResult, GpuUnrealTestResult, VramTestResult, PowerSupplyTestResult, MonitoringOnlyTestModel, CpuBenchmarkTestResult and MemoryBenchmarkTestResult. Each case resolves a view interface from the root container, calls that view's initializer (Update, SetResult or SetTestResult, depending on the view), and returns it as IPropertyCollection. The default branch returns null, and a null result also falls there because type patterns never match null.

The comment above the switch names the trap itself: the first matching case wins. If one result type ever derives from another, the derived case has to be placed above the base case by hand. Nothing enforces that. A misplaced case does not fail to compile or throw. The derived result simply gets the base type's view.

The second gap is that the only way to learn whether a result is supported is to call the method and check for null. By then the method has already resolved and initialized a view for the supported types. Depending on lifestyle, that view may be a shared instance the caller did not want re-initialized. A side-effect-free question is missing.

I want the mapping to become data: an ordered list of entries, each pairing a result type with a delegate that takes the container and the result and returns the initialized view. The switch body becomes that list, built once by a static method, CreateTestOutputViewMappings, into a static readonly field beside the other fields. CreateTestOutputViewModel shrinks to a lookup that finds the best entry and invokes it with this._container. A new public CanCreateTestOutputViewModel runs the same lookup and reports whether an entry was found, without resolving anything.

Lookup walks every entry and checks the result against it with IsInstanceOfType. Among the matches it keeps the first, and replaces it only when a later match's type is strictly more derived, meaning the current choice's type IsAssignableFrom the new one and the two are not the same type. So the most specific mapping wins regardless of listing order. Among unrelated matches, the first listed still wins, just as the first matching case wins in the switch.

I considered walking the runtime type's BaseType chain and looking each type up in a dictionary. It is cheaper, but it ignores interfaces. The switch's type patterns would match an interface type too. Some of these names, such as MonitoringOnlyTestModel, are probably classes, but I have not confirmed that every one is. The IsInstanceOfType scan matches exactly what a type pattern matches, so it is the safer equivalent. With ten entries the linear scan costs nothing that matters.

To keep each entry typed, a small generic helper Map<TResult> takes a Func<Container, TResult, IPropertyCollection> and wraps it as an entry for typeof(TResult). Inside, it casts the TestResult to TResult through object. I leave TResult unconstrained on purpose: a TestResult constraint would reject an interface result type, which the switch would accept. The cast cannot fail, because the wrapped delegate only runs after IsInstanceOfType has matched that same type.

Inside each lambda the view's resolved type, such as ICpuLandaraResultConsumer or ILinpackViewModel, is returned where IPropertyCollection is expected. That conversion already compiles in the current returns, so it holds in the lambdas too.

The entries keep the switch's order, its grouping comments, its local variable names and its initializer calls one for one. CpuLandaraTestResult still gets ICpuLandaraResultConsumer.Update. MemoryTestResult still gets ITestResultView.SetResult. GpuUnrealTestResult still gets IGpuUnrealResultViewModel.SetTestResult, and so on. The only difference inside the bodies is that they use the container parameter instead of this._container, so the lambdas capture nothing. That is what lets the table be static and built once, not rebuilt for every scoped factory instance. The container actually used is still the factory's root container, so resolution and lifestyle behave exactly as before.

The comments move with the code. The note about per-view initializer names goes into the first mapping, and the remark about MonitoringOnlyTestModel being a TestResult subtype goes into its mapping. The comment about case order becomes false, so it is replaced by one that describes most-derived-wins and the tie rule. The file header's sentence about CreateTestOutputViewModel is extended to mention the table, the specificity rule and the new query.

Two examples. A CpuLinpackTestResult today fails the CpuLandaraTestResult pattern, matches the second case, and returns ILinpackViewModel after SetResult. Under the new lookup, only the CpuLinpackTestResult entry matches, so the same view is resolved and initialized the same way. CanCreateTestOutputViewModel returns true for it. A null result today falls to default and returns null. The new lookup returns null before scanning, so CreateTestOutputViewModel returns null and CanCreateTestOutputViewModel returns false.

Now a hypothetical subtype of MemoryTestResult with its own entry listed after the memory one. Today it would get ITestResultView if it were a case listed below the memory case. With the table, the memory entry matches first, the subtype's entry matches later and is more derived, and the subtype's view wins. A result type with no entry for itself or any type it is an instance of still yields null.

Callers reach the factory through IViewModelFactory, which is registered as scoped. The new query method lives on the class, so for interface callers to use it, it probably needs to be declared on that interface as well; I still have to check where the interface is declared. Everything else that callers see keeps its signature.

A test should pin down the cases that matter. Each of the ten result types should yield its specific view type with the initializer called on the given result. Null should yield null and false. An unmapped TestResult subtype should yield null and false. A derived type should be preferred over its base regardless of listing order. Finally, CanCreateTestOutputViewModel should resolve nothing from the container.

@@ -3,8 +3,10 @@
  * each with the caller's data and returns it. Most methods resolve from the scope;
  * CreateSensorGraphViewModel, CreateTestOutputViewModel and CreateCertificateConfigViewModel
  * resolve from the container. CreateTestOutputViewModel picks the view type from the runtime type
- * of a test result and returns null for types it does not map. Whether a call yields a new or a
- * shared instance depends on each type's registered lifestyle.
+ * of a test result through a table of result-type mappings, preferring the most specific mapped
+ * type, and returns null for types it does not map; CanCreateTestOutputViewModel reports in
+ * advance whether a result has a view. Whether a call yields a new or a shared instance depends
+ * on each type's registered lifestyle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// second Create call re-initializes the object that the first caller already holds.
     /// </summary>
     private readonly Scope _scope;
+    /// <summary>
+    /// Result-view mappings consulted by CreateTestOutputViewModel, built once per process. Each
+    /// entry pairs a test result type with the code that resolves and initializes its view.
+    /// </summary>
+    private static readonly List<TestOutputViewMapping> TestOutputViewMappings = CreateTestOutputViewMappings();
 
     public ViewModelFactory(Container container, Scope scope)
     {
@@ -180,73 +187,106 @@
     }
     public IPropertyCollection CreateTestOutputViewModel(TestResult testResult)
     {
-        // Type patterns never match null, so a null result falls to default and yields null. The
-        // first matching case wins, so if one result type ever derives from another, the derived
-        // case must come first.
-        switch (testResult)
+        // A null result, or a result that matches no mapping, yields null, so callers must check
+        // for null before using the view. When several mapped types match, the most derived one
+        // wins regardless of where it is listed.
+        var mapping = FindTestOutputViewMapping(testResult);
+        if (mapping == null)
+        {
+            return null;
+        }
+        return mapping.Create(this._container, testResult);
+    }
+    /// <summary>
+    /// Reports whether CreateTestOutputViewModel would return a view for this result, without
+    /// resolving anything from the container.
+    /// </summary>
+    public bool CanCreateTestOutputViewModel(TestResult testResult)
+    {
+        return FindTestOutputViewMapping(testResult) != null;
+    }
+    private static List<TestOutputViewMapping> CreateTestOutputViewMappings()
+    {
+        // Listing order only matters between unrelated types that the same result matches; the
+        // first listed of those wins.
+        return new List<TestOutputViewMapping>
         {
             //Cpu Tests
-            case CpuLandaraTestResult cpuTest:
-                // Each case resolves its own view type and hands it the typed result; the
+            Map<CpuLandaraTestResult>((container, cpuTest) =>
+            {
+                // Each mapping resolves its own view type and hands it the typed result; the
                 // initializer method name differs per view type.
-                var ccs = this._container.GetInstance<ICpuLandaraResultConsumer>();
+                var ccs = container.GetInstance<ICpuLandaraResultConsumer>();
                 ccs.Update(cpuTest);
                 return ccs;
-            case CpuLinpackTestResult gsProgressBarCpuLinpackTest:
-                var pclt = this._container.GetInstance<ILinpackViewModel>();
+            }),
+            Map<CpuLinpackTestResult>((container, gsProgressBarCpuLinpackTest) =>
+            {
+                var pclt = container.GetInstance<ILinpackViewModel>();
                 pclt.SetResult(gsProgressBarCpuLinpackTest);
                 return pclt;
+            }),
 
             //Memory Tests
-            case MemoryTestResult gsProgressBarMemoryTest:
-                var pmt = this._container.GetInstance<ITestResultView>();
+            Map<MemoryTestResult>((container, gsProgressBarMemoryTest) =>
+            {
+                var pmt = container.GetInstance<ITestResultView>();
                 pmt.SetResult(gsProgressBarMemoryTest);
                 return pmt;
-
+            }),
 
             //Gpu Tests
-            case Gpu3dTestResult gsProgressBarGpu3dTest:
-                var pgt = this._container.GetInstance<ITestViewModel>();
+            Map<Gpu3dTestResult>((container, gsProgressBarGpu3dTest) =>
+            {
+                var pgt = container.GetInstance<ITestViewModel>();
                 pgt.SetResult(gsProgressBarGpu3dTest);
                 return pgt;
-            case GpuUnrealTestResult gsProgressBarGpuUnrealTest:
-                var pgut = this._container.GetInstance<IGpuUnrealResultViewModel>();
+            }),
+            Map<GpuUnrealTestResult>((container, gsProgressBarGpuUnrealTest) =>
+            {
+                var pgut = container.GetInstance<IGpuUnrealResultViewModel>();
                 pgut.SetTestResult(gsProgressBarGpuUnrealTest);
                 return pgut;
-            case VramTestResult gsProgressBarVramTest:
-                var pvt = this._container.GetInstance<IVramTest>();
+            }),
+            Map<VramTestResult>((container, gsProgressBarVramTest) =>
+            {
+                var pvt = container.GetInstance<IVramTest>();
                 pvt.Update(gsProgressBarVramTest);
                 return pvt;
+            }),
 
             //Power Tests
-            case PowerSupplyTestResult gsProgressBarPowerSupplyTest:
-                var pst = this._container.GetInstance<IPowerSupplyView>();
+            Map<PowerSupplyTestResult>((container, gsProgressBarPowerSupplyTest) =>
+            {
+                var pst = container.GetInstance<IPowerSupplyView>();
                 pst.SetResult(gsProgressBarPowerSupplyTest);
                 return pst;
+            }),
 
             //Monitoring
-            case MonitoringOnlyTestModel monitoringOnlyTest:
-                // MonitoringOnlyTestModel is matched here as a TestResult subtype, although its
+            Map<MonitoringOnlyTestModel>((container, monitoringOnlyTest) =>
+            {
+                // MonitoringOnlyTestModel is mapped here as a TestResult subtype, although its
                 // name calls it a model.
-                var mot = this._container.GetInstance<IOxyGraphCollectionViewModel>();
+                var mot = container.GetInstance<IOxyGraphCollectionViewModel>();
                 mot.Update(monitoringOnlyTest);
                 return mot;
+            }),
 
             //Benchmark Tests
-            case CpuBenchmarkTestResult gsProgressBarCpuBenchmarkTest:
-                var pcbt = this._container.GetInstance<ICpuBenchmarkResultViewModel>();
+            Map<CpuBenchmarkTestResult>((container, gsProgressBarCpuBenchmarkTest) =>
+            {
+                var pcbt = container.GetInstance<ICpuBenchmarkResultViewModel>();
                 pcbt.SetResult(gsProgressBarCpuBenchmarkTest);
                 return pcbt;
-            case MemoryBenchmarkTestResult gsProgressBarMemoryBenchmarkTest:
-                var pmbt = this._container.GetInstance<IMemoryBenchmarkViewModel>();
+            }),
+            Map<MemoryBenchmarkTestResult>((container, gsProgressBarMemoryBenchmarkTest) =>
+            {
+                var pmbt = container.GetInstance<IMemoryBenchmarkViewModel>();
                 pmbt.SetResult(gsProgressBarMemoryBenchmarkTest);
                 return pmbt;
-
-            default:
-                // Unmapped result types return null, so callers must check for null before using
-                // the view.
-                return null;
-        }
+            })
+        };
     }
     public IStabilityCertificateConfig CreateCertificateConfigViewModel(ISchedule schedule, StabilityCertificateType type)
     {
@@ -256,4 +296,41 @@
         model.Update(schedule, type);
         return model;
     }
+    private static TestOutputViewMapping Map<TResult>(Func<Container, TResult, IPropertyCollection> create)
+    {
+        // The cast cannot fail: a mapping's delegate only runs after the result has matched its type.
+        return new TestOutputViewMapping(typeof(TResult), (container, result) => create(container, (TResult)(object)result));
+    }
+    private static TestOutputViewMapping FindTestOutputViewMapping(TestResult testResult)
+    {
+        if (testResult == null)
+        {
+            return null;
+        }
+        TestOutputViewMapping best = null;
+        foreach (var mapping in TestOutputViewMappings)
+        {
+            if (!mapping.ResultType.IsInstanceOfType(testResult))
+            {
+                continue;
+            }
+            // A later match replaces the current choice only when it is strictly more derived, so
+            // among unrelated matches the first listed keeps winning.
+            if (best == null || (best.ResultType != mapping.ResultType && best.ResultType.IsAssignableFrom(mapping.ResultType)))
+            {
+                best = mapping;
+            }
+        }
+        return best;
+    }
+    private sealed class TestOutputViewMapping
+    {
+        public TestOutputViewMapping(Type resultType, Func<Container, TestResult, IPropertyCollection> create)
+        {
+            this.ResultType = resultType;
+            this.Create = create;
+        }
+        public Type ResultType { get; }
+        public Func<Container, TestResult, IPropertyCollection> Create { get; }
+    }
 }
